Saving screenshot settings accepts values it should refuse. If a form value cannot be parsed, for example "abc" for the days limit or "yes" for the enabled flag, it quietly becomes null or false and is saved as "no limit" or "disabled". A days limit of zero or less is stored as it was sent. A custom directory that is empty or only whitespace is stored as the screenshot directory. Such requests should be rejected with 400 Bad Request and a short reason. Nothing should be saved for them. Valid requests should keep their current results.

The POST action `SaveScreenshotsSettings` takes its inputs as separate bound parameters: `screenshotsEnabled`, `path`, `isPathDefault`, `daysLimitValue` and `blurSelected`. It returns a plain `Task`. After the two authorization steps it chooses a branch. Under OpenIdConnect only the blur is written. When screenshots are enabled, a new `ScreenshotsSettings` is built from `screenshotsEnabled`, `isPathDefault ? null : path`, `null` and `daysLimitValue`, and the blur is set. When screenshots are disabled, only `SetScreenshotsEnabled` is called. Every branch commits through the updater. The action checks none of the values it receives.

The first weakness comes from model binding. The controller derives from `Controller` and carries no attribute that turns binding failures into automatic 400 responses. When a value cannot be converted, MVC records an error in `ModelState` and passes the parameter's default. Take a request with `screenshotsEnabled=true` and `daysLimitValue=abc`. Today `daysLimitValue` arrives as null, and the enabled branch stores `KeepDays = null`, which probably means screenshots are never cleaned up. A typo in the form therefore turns off retention without any sign of it. A value such as `screenshotsEnabled=yes` arrives as false and takes the disabled branch, so screenshots are switched off even though the client meant the opposite.

The second weakness is the range of `daysLimitValue`. `int?` allows zero and negative numbers, and the enabled branch passes them straight into `ScreenshotsSettings`. A `KeepDays` of 0 or -5 is not a sensible retention period. Whatever enforces retention would probably either delete everything at once or behave in an undefined way. Take `daysLimitValue=0` with `screenshotsEnabled=true` and `isPathDefault=true`. Today that stores `ScreenshotsSettings(true, null, null, 0)`. After the fix the same request gets a 400 with the message "The number of days to keep screenshots must be greater than zero." and the updater is never created.

The third weakness is the custom directory. When `isPathDefault` is false, `path` is stored exactly as sent. With `path="   "` and `isPathDefault=false`, the stored `Dir` is three spaces. With no `path` at all it is null, which by accident looks like "use the default" even though the client said the opposite. Surrounding whitespace from a copy and paste is also kept. The fixed action rejects a missing or blank custom path with "A screenshots directory is required when the default directory is not used." and trims a valid one before storing it. I prefer rejecting a blank path to quietly treating it as the default. The client explicitly said it is not using the default, so a blank value most likely means the user cleared the field by mistake. The GET would then report a different directory than the one the user thinks they saved.

To answer with 400 and a message, the action needs a result type. I change the return type to `Task<IActionResult>`. Valid requests end with `Ok()`, which probably produces the same empty 200 response that a completed `Task` action produces today. The early return for callers authorized for `ModifyNotAllowed` becomes `return Ok();`, so they still get no error and nothing is saved, as the comment above it says. The method name, route and parameter names stay the same, so the UI's request format does not change. The only responses that differ are for requests that were previously saved with wrong values or that carry a value which fails to bind.

The validation comes after `AssertAuthorizationAsync`. A caller without `EditScreenshotsSettings` should still fail authorization rather than learn anything about which inputs are valid. It also comes after the `ModifyNotAllowed` early return, so that path still returns silently. The `ModelState.IsValid` check applies to every branch, not only the enabled one. A value that failed to bind is a malformed request whichever branch it would reach. In the disabled branch especially, a failed bool conversion is exactly what sends the request there. In the OpenIdConnect branch the other arguments are still ignored once they have bound, and I update that comment so it says this.

I considered checking ModelState only in the enabled branch, and also validating `daysLimitValue` and `path` in every branch. Both are wrong. The range and path checks only matter where those values are stored, and the enabled non-OpenIdConnect branch is the only place they are stored. Applying them in the disabled or OpenIdConnect branches would reject requests that work today and whose extra fields are deliberately unused. Binding errors are different, because they make the request itself unreliable.

I put the range and path checks in a small private static helper next to the action. It returns either the directory to store or an error message. This keeps the enabled branch readable: one guard at the top that returns `BadRequest(error)`, then the updater code as before. The helper is private, so no other code can start depending on it. The directory it returns replaces the inline `isPathDefault ? null : path`, and the comment above `SetScreenshotsSettings` changes to say the path is stored as null for the default and trimmed otherwise. The third constructor argument is still always null, and I leave that as it is.

The checks run before `GetUpdaterForGlobalScopeAsync` is called. A rejected request therefore never creates an updater and never reaches `CommitAsync`, so a partial write cannot happen. If the checks ran after the updater was obtained, `using var` would still dispose it, but there is no reason to open it at all. The days check comes first in the helper, so a request with both a bad day count and a blank path reports the day count. Either order would do, but it should be fixed so that tests can expect a specific message.

The default-path case needs care. With `isPathDefault=true`, whatever `path` holds is ignored as before, and blank or odd values there are not an error. The helper returns true with a null directory before looking at `path`. A null `daysLimitValue` remains valid and is stored as null, because that is how the client asks for no limit. Only a bound value of zero or less is rejected. An empty form field for the nullable int binds to null without a ModelState error, so a UI that sends an empty days box keeps working.

The file's header comment describes what the POST stores, so I extend it to say that values which do not bind and out-of-range values in the stored branch are rejected with 400 before anything is written. The comment on the disabled branch still holds, since that branch still uses only `screenshotsEnabled`. The GET action and `ScreenshotsSettingsViewModel` are unaffected.

Tests should cover each case. With `screenshotsEnabled=true`, `isPathDefault=true` and `daysLimitValue=30`, the result is Ok and `ScreenshotsSettings(true, null, null, 30)` is committed. A request with `daysLimitValue=0` or `-1` returns BadRequest and nothing is committed. `isPathDefault=false` with `path=" "` or no path returns BadRequest. `path=" D:\shots "` stores "D:\shots". A ModelState error on `daysLimitValue` returns BadRequest in both the enabled and the OpenIdConnect branches. A `ModifyNotAllowed` caller gets Ok with no commit even when the inputs are invalid. With screenshots disabled, `daysLimitValue=-3` is still accepted and only the enabled flag is written.

@@ -3,7 +3,9 @@
  * require EditScreenshotsSettings authorization. The GET reads a fresh global settings snapshot,
  * and the POST writes through an updater whose changes take effect only after CommitAsync. Under
  * OpenIdConnect authentication, only the enabled flag and blur are returned and only blur can be
- * saved. Otherwise the directory and retention days are also returned and stored.
+ * saved. Otherwise the directory and retention days are also returned and stored. Values that fail
+ * to bind, and a non-positive days limit or blank custom directory where those are stored, are
+ * rejected with 400 Bad Request before anything is written.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Shared.AppSettings;
@@ -72,7 +74,7 @@
 
         [HttpPost]
         [Route("")]
-        public async Task SaveScreenshotsSettings(
+        public async Task<IActionResult> SaveScreenshotsSettings(
             bool screenshotsEnabled,
             string path,
             bool isPathDefault,
@@ -80,15 +82,23 @@
         {
             // A caller authorized for ModifyNotAllowed gets an early return: nothing is saved and
             // no error is raised.
-            if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None)) { return; }
+            if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None)) { return Ok(); }
 
             await _authorizer.AssertAuthorizationAsync(Operation.EditScreenshotsSettings, CancellationToken.None);
+
+            // A value that cannot be bound (for example "abc" for daysLimitValue or "yes" for
+            // screenshotsEnabled) would otherwise arrive as null or false and be saved as if it
+            // meant "no limit" or "disabled".
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
 
             if (_appSettingsSnapshot.AuthenticationType() == "OpenIdConnect")
             {
                 // With multitenancy enabled the updater comes from GetUpdaterAsync, otherwise from
                 // the global scope. Only blurSelected is written, and the other arguments are
-                // ignored.
+                // ignored once they have bound.
                 using var dynamicAppSettingsUpdater = _multitenancySettings.Enabled
                     ? await _globalAppSettings.GetUpdaterAsync(CancellationToken.None)
                     : await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
@@ -101,11 +111,16 @@
             }
             else if (screenshotsEnabled)
             {
+                if (!TryValidateScreenshotsSettings(path, isPathDefault, daysLimitValue, out var dir, out var error))
+                {
+                    return BadRequest(error);
+                }
+
                 using var dynamicAppSettingsUpdater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
                 // The path is stored as null whenever isPathDefault is true, whatever path was
-                // sent; the third constructor argument is always null here.
+                // sent, and trimmed otherwise; the third constructor argument is always null here.
                 dynamicAppSettingsUpdater.SetScreenshotsSettings(new ScreenshotsSettings(screenshotsEnabled,
-                    isPathDefault ? null : path, null, daysLimitValue));
+                    dir, null, daysLimitValue));
                 dynamicAppSettingsUpdater.SetScreenshotsBlur(blurSelected);
                 await dynamicAppSettingsUpdater.CommitAsync(CancellationToken.None);
             }
@@ -118,6 +133,35 @@
 
                 await dynamicAppSettingsUpdater.CommitAsync(CancellationToken.None);
             }
+
+            return Ok();
+        }
+
+        private static bool TryValidateScreenshotsSettings(string path, bool isPathDefault, int? daysLimitValue,
+            out string dir, out string error)
+        {
+            dir = null;
+            error = null;
+
+            if (daysLimitValue.HasValue && daysLimitValue.Value <= 0)
+            {
+                error = "The number of days to keep screenshots must be greater than zero.";
+                return false;
+            }
+
+            if (isPathDefault)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                error = "A screenshots directory is required when the default directory is not used.";
+                return false;
+            }
+
+            dir = path.Trim();
+            return true;
         }
     }
 
